The home screen orders its navigation views by comparing their IDs as text, so a view with ID "10" lands ahead of "2" once there are more than ten entries. It also starts with no initial selection when no imported view has ID "0".

Views with whole-number IDs should be ordered by value. Any other IDs should follow them, keeping today's text order among themselves. A view with ID "0" must still be the initial selection; without one, the first view in the order should be used. With no views at all, the selection stays empty.

The getter of LazyNavigationViews passes the metadata ID straight to OrderBy, and since the ID is a string the default string comparison decides the order. The comment above it admits the consequence: "10" comes before "2". The sort runs on every read, so whoever reads this property always sees the text order. The header comment says the views are sorted by metadata ID, which a module author would naturally take to mean counting order.

With IDs "0", "1", "2" and "10", the present getter yields "0", "1", "10", "2". Nothing is lost and nothing throws, which makes this easy to miss: the menu is simply in an odd order once someone adds an eleventh entry. One way round it today is to pad every ID with zeros across all modules, and then the view meant to open first would no longer match the literal "0" that InitialSelection looks for. Sorting by value gives "0", "1", "2", "10" with the IDs left as they are.

InitialSelection has a related gap. It searches the unsorted imports for an ID equal to "0", and if there is none the field stays null and the getter returns null. Take a set of views with IDs "2", "5" and "10": the present getter returns null even though three views are available. The two problems belong together, because "the first view" is only a sensible fallback when the order is right. Under the text order the fallback would pick "10"; under the numeric order it picks "2".

For the ordering I want a small comparer handed to OrderBy, not a key selector that parses the ID. A selector calling long.Parse would throw on an ID such as "settings", and one mapping unparsable IDs to a sentinel number would need a second sort key to keep them in order. The ID is a string in the metadata contract, and I have no grounds for assuming every module uses digits. Changing the metadata type to a number would reach every exporting module, far too much for a display-order problem. A private nested class keeps the rule next to its only use.

The comparer has to be a consistent total order. If it compared numerically when both sides are numbers and as text otherwise, mixed sets could contradict themselves: "10" sorts before "1a" as text and "1a" before "2", which fits badly with 2 being less than 10. So I split the IDs into two groups: whole numbers first, by value, then everything else through Comparer<string>.Default, which is what OrderBy uses now. An empty ID moves behind the numbers as a result, which also keeps it from becoming the fallback selection while a numbered view exists.

Parsing uses the invariant culture and allows only a leading sign, so the user's regional settings cannot change which IDs count as numbers. "-1" is a number and sorts ahead of "0", while "1.5" or an ID with spaces is treated as text. I use long so that generously spaced IDs fit; a digit string too long even for that falls into the text group instead of throwing. Two spellings of one value, such as "1" and "01", fall through to the string comparison so that their order stays definite. Identical IDs compare equal, and since OrderBy is stable they keep their import order.

In InitialSelection the exact search for "0" stays first and still runs on the imports as they arrive, so a set that has such a view selects the same one as before, even when another view has ID "-1". Only when that search finds nothing does the getter take the first entry of LazyNavigationViews. The null check on lazyObject remains necessary, because with no views imported both lookups come back empty and the property is still null.

The fallback does change what a reader of the property gets: a view where there used to be null. XFHomeView reaches this view model through its DataContext, and whether it or a binding treats null as "show nothing" still has to be checked, though a home screen probably wants a selection. The fallback also reads Value on a view that the getter did not touch before, so a failure while creating that view would surface there, just as it already does for the view with ID "0".

Tests should pin the order for "10", "2", "0", "1", and a mixed set such as "b", "10", "a", "2", which should give "2", "10", "a", "b". For the selection they should cover a set with "0", a set of "10" and "2" that yields the view with ID "2", and an empty set that yields null. The comments describing the text order and the null result also have to be brought in line, since both would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Home-screen view model. It imports every root navigation view through MEF and, once imports are
  * satisfied, registers each view's type with the HOME region. The navigation views are sorted by
- * metadata ID, and the one whose ID is "0" becomes the initial selection.
+ * metadata ID, whole numbers first and by value. The one whose ID is "0" becomes the initial
+ * selection, or the first one in that order if there is no such view.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using MIRONO.Infrastructure;
 using MIRONO.Infrastructure.Diagnostics;
@@ -39,14 +41,15 @@
         public IEnumerable<Lazy<IRootNavigation, IExportOrderMap>> LazyNavigationViews
         {
             set { _navigationViews = value; }
-            // The list is sorted by string ID on every read, so "10" comes before "2".
-            get { return _navigationViews.OrderBy(s => s.Metadata.ID).ToList(); }
+            // The list is sorted on every read. Numeric IDs go by value, so "2" comes before "10".
+            get { return _navigationViews.OrderBy(s => s.Metadata.ID, new NavigationIdComparer()).ToList(); }
         }
 
 
         /// <summary>
-        /// Looked up in the unsorted imports on first read and then cached. If no view has ID "0",
-        /// it stays null and the lookup runs again on the next read.
+        /// Looked up on first read and then cached. The view with ID "0" wins; if there is none, the
+        /// first view in navigation order is taken. It stays null only while there are no views, and
+        /// the lookup then runs again on the next read.
         /// </summary>
         public IRootNavigation InitialSelection
         {
@@ -54,7 +57,8 @@
             {
                 if (_initialSelection == null)
                 {
-                    var lazyObject = _navigationViews.FirstOrDefault(s => s.Metadata.ID == "0");
+                    var lazyObject = _navigationViews.FirstOrDefault(s => s.Metadata.ID == "0")
+                                     ?? LazyNavigationViews.FirstOrDefault();
                     if (lazyObject != null) _initialSelection = lazyObject.Value;
                 }
                 return _initialSelection;
@@ -80,5 +84,37 @@
                 ExceptionHelper.HandleException(e);
             }
         }
+
+
+        /// <summary>
+        /// Orders navigation IDs: whole numbers come first, by value, and every other ID follows in
+        /// the default string order.
+        /// </summary>
+        private sealed class NavigationIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long left;
+                long right;
+                bool leftIsNumber = TryGetNumber(x, out left);
+                bool rightIsNumber = TryGetNumber(y, out right);
+
+                if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+
+                if (leftIsNumber)
+                {
+                    int byValue = left.CompareTo(right);
+                    if (byValue != 0) return byValue;
+                }
+
+                // Either both are plain text or both spell the same value, such as "1" and "01".
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static bool TryGetNumber(string id, out long number)
+            {
+                return long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
